Anything watching a ListenPackage for changes hears about its scan period, last scan time, last results and error text, but not about its health or its identity. When the consecutive failure count rises, when the package turns good or bad, or when its start register or read length changes, no notification goes out, and the package name built from the last two goes stale as well. A monitoring view can therefore show a fresh scan time beside an outdated status. These values should announce real changes the way the others do, and stay silent when nothing changed.

The class comment already states the gap: ScanPeriod, LastScanTime, LastDataDic and ErrorMsg raise change notifications through the base class, while ContinuousNG and IsGood are plain auto-properties that notify nobody. StartReg and ReadLength are auto-properties too, and the comment on PackageName says that it follows both of them yet raises nothing of its own. So one object is half observable, and the silent half includes the two members that say whether the block is being read successfully.

That split is a fault rather than a design choice, as far as I can judge. IsGood and ContinuousNG describe the outcome of scanning just as ErrorMsg and LastScanTime do. A listener that redraws on notification gets the new time and the new error text, but keeps whatever failure count and good flag it first read. The values in the object are correct; only the observer is wrong, which makes this easy to miss when reading the object in a debugger.

Take ContinuousNG first. A package starts at 0, and suppose two reads fail and a third succeeds, so the property is set to 1, then 2, then 0. With the present auto-property all three assignments are stored and none is announced, so a bound field keeps showing 0 throughout. With a backing field and a guarded setter, each of the three raises ContinuousNG, and a further assignment of 0 on the next good read raises nothing because the value is the same.

IsGood behaves the same way. It begins as false, and when it is set to true today, a listener that read false goes on showing false. After the change, the step from false to true raises IsGood once, and setting true again on later scans is quiet. That guard matters because a scan loop probably writes the same state over and over, and I don't want a steady package to produce a stream of meaningless events.

PackageName needs slightly more thought, because it is computed and has no setter in which to raise anything. With StartReg "100" and ReadLength 10 it reads "100,10". If ReadLength then becomes 12, the getter returns "100,12", but nobody is told, so a listener keeps the old key. The only places that know the name has moved are the setters of its two inputs, so each of them raises its own name first and PackageName second. For this example the listener receives ReadLength and then PackageName, and reading the name at either moment gives "100,12", since the field is assigned before anything is raised.

I considered storing PackageName as a field and refreshing it from the setters. That would allow a comparison of the old and new key, but it introduces a second copy of information that can drift from its inputs. Leaving it computed keeps it correct by construction. The one cost is a harmless extra event in a corner: moving StartReg from null to an empty string counts as a change, although both probably format to the same text. A redundant announcement only causes a re-read, so I accept it.

Another option would be to have whoever updates the package raise the notifications after each scan. That puts the duty on every writer and is exactly the sort of thing a new driver would forget. It also depends on outside code reaching the base class's raising method, which I would have to check. Setters inside the class cover every writer at once and match the pattern the class comment describes: notify through the base class, and only when the new value differs.

The writers keep working as they are. The drivers create packages with object initialisers, and the Logix5000 driver grows one step by step, with ReadLength += 1 and repeated appending of a key and a semicolon to StartReg. Property names, types and accessibility are unchanged, so those statements compile and give the same final values. They now pass through the guarded setters, which means intermediate states are announced during construction. That should be unobserved in practice, because a package under construction most likely has no subscribers yet.

Defaults have to survive the move to backing fields. ContinuousNG has an explicit initial value of 0 and IsGood an explicit false, and I put the same initialisers on the new fields, so a new package starts in the same state and raises nothing merely by being created. StartReg and ReadLength have no initialisers today and start as null and 0; plain fields give the same result. The names passed to OnPropertyChanged are string literals, so they must match the property names exactly, or a listener would silently ignore them.

I leave RegArea, Regs and ChildRegs alone. RegArea is not part of PackageName, and the two lists are probably filled in place with Add, which a setter would never see, so notification there would promise more than it delivers. The class comment should say plainly that these three stay quiet; otherwise a reader could assume that everything now notifies. The remark on PackageName also becomes false and has to explain that its inputs announce it.

What a caller can notice is additional events: StartReg, ReadLength, PackageName, ContinuousNG and IsGood now arrive where there was silence. A handler that switches on the property name simply ignores the ones it doesn't know. One that reacts to any event at all will run more often, so it is worth a check whether such a handler exists. The events are raised on whatever thread performs the assignment, which should be the same situation as for the scan properties that already notify.

A test should subscribe to a package, record the property names and pin down a few things. Setting ReadLength from 10 to 12 yields ReadLength followed by PackageName, with the name reading "100,12" inside the handler; changing StartReg yields its own name and then PackageName. Setting ContinuousNG to 1 and IsGood to true yields one event each and no PackageName. Assigning any of the four its current value yields nothing, and a new package reports 0 and false before anything is set.

@@ -1,9 +1,10 @@
 /*
  * Describes one block of consecutive registers that is read as a unit. It holds where the block
  * starts, how many registers to read, which registers it covers, and the outcome of the latest
- * scan. ScanPeriod, LastScanTime, LastDataDic and ErrorMsg raise change notifications through the
- * base class, and only when the new value differs. ContinuousNG and IsGood are plain
- * auto-properties that notify nobody.
+ * scan. StartReg, ReadLength, ContinuousNG, ScanPeriod, LastScanTime, LastDataDic, ErrorMsg and
+ * IsGood raise change notifications through the base class, and only when the new value differs.
+ * PackageName is computed from StartReg and ReadLength and is announced together with them.
+ * RegArea, Regs and ChildRegs are plain auto-properties that notify nobody.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,15 @@
         private Dictionary<string, RegInfo> _LastDataDic;
         private string _ErrorMsg;
 
+        private string _StartReg;
+        private int _ReadLength;
+        private int _ContinuousNG = 0;
+        private bool _IsGood = false;
+
         /// <summary>
         /// Key built from the start register and the read length. For example, StartReg "100" with
-        /// ReadLength 10 gives "100,10". It follows both inputs but raises no change notification
-        /// of its own.
+        /// ReadLength 10 gives "100,10". It has no setter of its own, so the setters of StartReg
+        /// and ReadLength raise its change notification.
         /// </summary>
         public string PackageName {
             get {
@@ -32,19 +38,53 @@
         /// <summary>
         /// 监控起始寄存器
         /// </summary>
-        public string StartReg { get; set; }
+        public string StartReg {
+            get {
+                return _StartReg;
+            }
+            set {
+                if (value != _StartReg) {
+                    _StartReg = value;
+                    OnPropertyChanged("StartReg");
+                    // PackageName is built from this value, so its listeners must hear of it too.
+                    OnPropertyChanged("PackageName");
+                }
+            }
+        }
 
         public RegArea RegArea { get; set; }
 
         /// <summary>
         /// 读取长度
         /// </summary>
-        public int ReadLength { get; set; }
+        public int ReadLength {
+            get {
+                return _ReadLength;
+            }
+            set {
+                if (value != _ReadLength) {
+                    _ReadLength = value;
+                    OnPropertyChanged("ReadLength");
+                    // PackageName is built from this value, so its listeners must hear of it too.
+                    OnPropertyChanged("PackageName");
+                }
+            }
+        }
 
         /// <summary>
         /// 连续读取失败次数
         /// </summary>
-        public int ContinuousNG { get; set; } = 0;
+        public int ContinuousNG {
+            get {
+                return _ContinuousNG;
+            }
+            set {
+                if (value != _ContinuousNG) {
+                    _ContinuousNG = value;
+                    OnPropertyChanged("ContinuousNG");
+                }
+            }
+        }
 
         /// <summary>
         /// 包照成员列表
@@ -113,7 +153,17 @@
             }
         }
 
-        public bool IsGood { get; set; } = false;
+        public bool IsGood {
+            get {
+                return _IsGood;
+            }
+            set {
+                if (value != _IsGood) {
+                    _IsGood = value;
+                    OnPropertyChanged("IsGood");
+                }
+            }
+        }
 
         /// <summary>
         /// Begins with PackageName, so the start register and the length each appear twice in the
